A Thing can only be read by level today. Nothing in its type covers raising it to a higher level. Nothing says whether it is the same kind as a given reference, or whether it outranks one. Callers rebuild these checks by hand, comparing names and levels themselves. To level a thing up, they have to overwrite the whole reference part. That makes it easy to drop the name, or to swap in a different kind by mistake. We want a Thing to be buildable from its two parts and to compare itself by kind and level. It should also be upgradable to a strictly higher level while keeping its Guid and creation date.

A Thing holds two public struct fields. Personal carries the Guid and creation date of one owned instance. Reference carries the name and level that describe what the instance is. Name and Level are exposed as get-only properties. The only ways to make a Thing are the empty constructor and the copy constructor. ThingReference knows how to be equal to another reference, which means same name and same level, but it has no notion of "same kind" or "higher level".

In the rest of the program, comparisons of that sort are written inline. One check asks whether any stored thing has the same name as a reference and a strictly greater level. It spells that out as `item.Name == thingRef.Name && item.Level > thingRef.Level`. That is exactly the rule "same kind, higher level", repeated wherever it is needed. Raising a thing's level has no support at all. The only route is to assign a fresh ThingReference to the public Reference field, and nothing then stops the name from changing or the level from going down.

So the gap is in this file's own job. It splits an item into what it is and which copy it is, yet it offers no operations that respect that split. An upgrade should change only the reference part's level. It should keep the name and leave the personal part alone, so that the upgraded item stays the same owned object. I want that rule written once, beside the data.

On ThingReference I add three members. IsSameKind compares names only. IsHigherLevelThan requires the same kind and a strictly greater Level. WithLevel returns a new reference with the same Name and the given level. Because ThingReference is a struct, WithLevel returning a copy fits how the type is already used. Callers elsewhere build references with object initialisers and pass them around by value.

On Thing I add a constructor taking a ThingPersonal and a ThingReference. A thing bought by reference can then be given its own personal part in one step, instead of through an empty Thing and two field assignments. I also add IsSameKind and IsHigherLevelThan methods that forward to Reference. Last comes UpgradeTo(int newLevel), which replaces Reference with Reference.WithLevel(newLevel). It throws ArgumentOutOfRangeException when newLevel is not greater than the current Level. The file already imports System, so no new using is needed.

I considered putting a setter on Level instead of an upgrade method. That would sit naturally next to the CreationDate and Guid setters. But a plain setter would let a level drop or stay the same silently, and "upgrade" is the operation the game actually has. A setter also invites `thing.Level = x` in code that really meant to swap the kind. I also considered changing ThingReference.Equals to ignore the level. That would break the existing `item.Reference.Equals(thingRef)` check, which needs an exact match, and the hash code contract built on both fields. Separate, explicitly named predicates leave Equals and GetHashCode untouched.

Some examples help. Take a thing whose reference is Name "Lens", Level 2, compared with a reference of "Lens", Level 1. Today only the hand-written condition answers the question, and it gives true. With the new code, thing.IsHigherLevelThan returns true, and IsSameKind also returns true. Against "Frame", Level 1, IsHigherLevelThan is false, because the kinds differ even though 2 > 1. Against "Lens", Level 2, it is false because the comparison is strict, while Equals on the references would be true. Calling UpgradeTo(3) on that thing leaves Name "Lens" and Level 3, and Guid and CreationDate are what they were. UpgradeTo(2) or UpgradeTo(1) throws and the thing is unchanged.

There are a few edge cases. A null Name is handled by IsSameKind through the string == operator, so two null names count as the same kind. That matches Equals, which already treats two null names as equal, and the hash comment that says so. A null name against a non-null one is a different kind. Negative levels need no special handling, because the comparisons are plain integer comparisons. UpgradeTo only checks against the current Level and sets no upper bound, since this file does not know the maximum. Any cap probably lives in the game parameters, which describe things by name and level.

Serialization matters here because things are stored and sent as serialized objects, and tests compare base64 output. None of the new members adds a field. The new constructor and methods add no state, so the serialized form of Thing, ThingPersonal and ThingReference stays byte-for-byte the same. The copy constructor's comment says setters on the copy leave src unchanged. UpgradeTo behaves the same way, since it reassigns the copy's own Reference struct, so I extend that comment to name it. The header comment gains a sentence about upgrading. No caller has to change. Subclasses like the synced thing used in tests inherit the new methods without conflict, as long as they do not already declare members with these names, which still has to be checked.

Tests should pin down several things. IsHigherLevelThan is strict, so a higher level compared with itself gives false, and equal references compare false too. Kinds must match, so the same level with a different name gives false. An upgrade keeps Guid and CreationDate, so Personal.Equals on the old and new personal parts stays true. An upgrade keeps Name, and a non-increasing level throws without modifying the thing. A copy made with the copy constructor and then upgraded should leave the source at its old level. Serializing a thing before and after an upgrade should differ only through the level.

This keeps the change within the file's own responsibility. It turns the informal rules callers already follow into named operations on the types that own the data. Equality, hashing and the stored format stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Serializable item split into a per-instance part (Guid, creation date) and a shared reference
  * part (name, level), both exposed through Thing's properties. Personal parts are equal when their
- * Guids match, and reference parts when name and level match.
+ * Guids match, and reference parts when name and level match. A thing can be compared with a
+ * reference by kind (name only) and level, and raised to a higher level of the same kind while
+ * keeping its Guid and creation date.
  */
 using System;
 
@@ -18,13 +20,23 @@
         }
 
         /// <summary>
-        /// Both parts are structs, so they are copied here, and later setters on the copy leave src
-        /// unchanged.
+        /// Both parts are structs, so they are copied here, and later setters or UpgradeTo on the
+        /// copy leave src unchanged.
         /// </summary>
         public Thing(Thing src)
         {
             Personal = src.Personal;
             Reference = src.Reference;
+        }
+
+        /// <summary>
+        /// Builds a thing from a personal part and a reference part, e.g. when a thing known only
+        /// by reference gets its own Guid and creation date.
+        /// </summary>
+        public Thing(ThingPersonal personal, ThingReference reference)
+        {
+            Personal = personal;
+            Reference = reference;
         }
 
         public DateTime CreationDate
@@ -47,6 +59,33 @@
         public int Level
         {
             get { return Reference.Level; }
+        }
+
+        /// <summary>
+        /// True when reference names the same kind of thing, whatever its level.
+        /// </summary>
+        public bool IsSameKind(ThingReference reference)
+        {
+            return Reference.IsSameKind(reference);
+        }
+
+        /// <summary>
+        /// True when this thing is of the same kind as reference and has a strictly higher level.
+        /// </summary>
+        public bool IsHigherLevelThan(ThingReference reference)
+        {
+            return Reference.IsHigherLevelThan(reference);
+        }
+
+        /// <summary>
+        /// Raises the thing to newLevel, keeping its Name. The personal part (Guid and creation
+        /// date) is kept, so the upgraded thing is still the same owned item.
+        /// </summary>
+        public void UpgradeTo(int newLevel)
+        {
+            if (newLevel <= Level)
+                throw new ArgumentOutOfRangeException("newLevel", newLevel, "Level can only be raised.");
+            Reference = Reference.WithLevel(newLevel);
         }
     }
 
@@ -86,6 +125,22 @@
             return Level == other.Level && Name == other.Name;
         }
 
+        public bool IsSameKind(ThingReference other)
+        {
+            // Level is ignored; two null names count as the same kind, as in Equals.
+            return Name == other.Name;
+        }
+
+        public bool IsHigherLevelThan(ThingReference other)
+        {
+            return IsSameKind(other) && Level > other.Level;
+        }
+
+        public ThingReference WithLevel(int level)
+        {
+            return new ThingReference { Name = Name, Level = level };
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
